Calling Init more than once on the forecast dialog corrupts the grid. The value columns from the earlier call stay, another set appears to their right, and amounts are written under the old headers. Calling Init again should leave the five vendor and part columns plus exactly one column per current value header, with each amount under its own header. The first display must look as it does today.

Init is public, so nothing stops it being run again on an open dialog, yet it is written as if it only ever runs once. It adds one text column per entry from GetValueHeaders and then calls Draw. Draw clears the rows, but nothing clears the value columns that a previous run left behind. Draw then writes value j to grid column 5 + j, which is only right when the current set of value columns starts directly after the five designer columns.

Take a source with headers A and B. The first Init gives A at index 5 and B at index 6, and the values land correctly. A second Init with the same source appends another A and B at 7 and 8. Draw still writes to 5 and 6, so the right-hand pair stays empty. It is worse if the source has meanwhile moved to D, E and F: the columns from index 5 onward read A, B, D, E, F, and the three values appear under A, B and D. Those figures look plausible and are mislabelled. With the value columns taken out first, the same second call leaves D, E and F at 5, 6 and 7, and each value sits under its own header.

I want to drop the old value columns at the start of the rebuild rather than make Draw find the newest set. Shifting the offset in Draw would put the numbers under the right headers but leave stale, empty columns on screen. Clearing the whole column collection is not an option either, because clmVenderCode, clmCountry and the other fixed columns come from the designer and Draw addresses them directly. Returning early on a second call would avoid the duplicates, but it would also ignore changed headers and rows, which is the likeliest reason to call Init again.

The boundary between fixed and value columns now matters in two methods, so the 5 that is local to Draw should become one class-level constant used by both. If a designer column is ever added, there is then a single number to adjust. Removal should run from the highest index down to that boundary, so the indices still to be visited do not shift. On the first call the grid holds only the five fixed columns, the loop has nothing to do, and the result is the same as now. AutoForecastSeq constructs the form with itself and a grid source, and that usage needs no change. The early return for a null _Seq stays ahead of everything else.

A test should build the form with two headers, call Init again and expect seven columns, not nine. A second case should change the headers between the calls, going both to more and to fewer, and check that each nonzero value sits under its matching header text. A source with no headers should leave just the five fixed columns after a repeated call.

@@ -67,6 +67,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Rebuilds the value columns from the source and fills the rows. It may be called again; the
+        /// value columns of the earlier call are replaced, not added to.
+        /// </summary>
         public void Init()
         {
             if (_Seq == null) return;
@@ -76,8 +80,10 @@
             dgv.ColumnHeadersVisible = true; //列の見出し表示はあり
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize; //表示は自動サイズ調整
 
-            // Value columns are appended after the five designer columns in header order, so their
-            // indices start at 5.
+            RemoveValueColumns();
+
+            // Value columns are appended after the designer columns in header order, so their
+            // indices start at FixedColumnCount on every call.
             foreach (var valueHeader in _DataSource.GetValueHeaders())
             {
                 //見出しの表示など初期設定
@@ -93,14 +99,29 @@
             Draw();
         }
 
+        /// <summary>
+        /// Number of designer columns (固定列). Value j goes to grid column FixedColumnCount + j, so
+        /// this must be changed together with the designer.
+        /// </summary>
+        private const int FixedColumnCount = 5;
+
+        /// <summary>
+        /// Takes out the value columns left by an earlier Init and keeps the designer columns.
+        /// </summary>
+        private void RemoveValueColumns()
+        {
+            // Going from the end keeps the indices still to be visited unchanged.
+            for (var i = dgv.Columns.Count - 1; i >= FixedColumnCount; i--)
+            {
+                dgv.Columns.RemoveAt(i);
+            }
+        }
+
         private void Draw()
         {
             var forecasts  = _DataSource.GetItems();
             var count      = forecasts.Count;
             var columnSize = _DataSource.HeadersCount;
-            // Must equal the number of designer columns: value j goes to grid column 5 + j, so the
-            // first value lands in column 5.
-            var fixColSize = 5; //固定列
 
             dgv.Rows.Clear();
             // Setting RowCount after Clear creates exactly one empty row per item before the cells
@@ -123,7 +144,7 @@
                     var value = r.Values[j];
                     // Zero values leave the cell blank, so only nonzero amounts appear.
                     if (value == 0) continue;
-                    dgv[fixColSize + j, i].Value = value;
+                    dgv[FixedColumnCount + j, i].Value = value;
                 }
             }
 
